Every part in a tuning group costs exactly the same: a fixed percent of the car's price. Designers cannot make later parts in a group cost more, so a group's last and best part is as cheap as its first. I would like an optional setting on the part list that raises the price step by step along the group, as a percent of the base price. Each entry should show its own price and offer the buy or not-enough-points button based on that price. When the setting is left at its default, prices and buttons must stay exactly as they are now.

Today OnEnable computes one `cost` before the loop: `car.needScoreCar * SetCarInfo.obj.upgradesPrices.tuningPricePercent / 100`. It also computes one `canPay` by comparing `ScoreCar.GetTotalScoreCar(idCurrentCar)` with that cost. Every entry then writes the same `cost` into `lblCost`, and every entry's buy and not-enough-points buttons are switched by the same `canPay`. The comment above those lines says so plainly: one price for the whole group, so affordability is checked once before the loop. That is the limitation. The index `i` is known inside the loop but plays no part in the price.

What I want is a public inspector field, `priceStepPercent`, defaulting to 0. Each part's price becomes the base price plus the base price times the step percent for every part before it. Keeping it on this component, rather than on the per-part tuning data, avoids touching types defined elsewhere. It also lets a designer tune a whole list from one place. It does not cover per-part hand-set prices, but that would mean new data on the tuning info, and this file should not define that.

Because prices now differ per entry, affordability has to move into the loop. A player with 1200 points can afford the first part of a rising group but not the third. So `cost` and `canPay` become per-part locals computed right after `idElement.idElement = i`. The three `SetActive` calls on the buttons keep reading `canPay` and `isBuyedElement` exactly as now, so the rule that a bought part shows none of the buttons is unchanged. I keep calling `ScoreCar.GetTotalScoreCar` in the comparison, now once per part, instead of storing its result. That leaves the comparison in the form that already compiles against whatever that method returns, and groups hold only a handful of parts.

The arithmetic goes in a small private helper, `CostForPart(baseCost, index)`, which returns `baseCost + baseCost * priceStepPercent / 100 * index`. Computing the step amount first and then multiplying by the index rounds once per step. Each part is then exactly one whole step above the previous one, rather than drifting by a point here and there. A negative step is conceivable for a designer who wants later parts to be cheaper, so the result is clamped with `Mathf.Max(0, ...)`. A price never goes below free. `Mathf` comes from UnityEngine, which the file already imports.

Take the example from the existing comment: a car priced 20000 at 5 percent. Today that gives 1000 for every part in a three-part group. With `priceStepPercent` at 50, the step is 1000 * 50 / 100 = 500, so the parts cost 1000, 1500 and 2000. A player holding 1600 points gets buy buttons on the first two entries and the not-enough-points button on the third, assuming none is bought yet. Today that player would see three buy buttons at 1000 each. With the step at 0 the helper returns `baseCost` for every index, and each per-part `canPay` compares the same score with the same number. The labels and buttons therefore come out identical to the current behaviour.

Several comments become false and need mending. The file header says every part gets the same price. The class summary says only "its price". The comment before the cost line says affordability is checked once before the loop. I rewrite the header and summary to mention the rising price. The cost comment now explains only the base price, and a new comment in the loop says affordability is checked per part. The new field gets a comment with the 1000, 1500, 2000 example so a designer knows what the number means.

One thing still has to be checked outside this class. The buy components handed `idElement` probably perform the actual purchase and may recompute the price from `tuningPricePercent` instead of reading the label. In that case a non-zero step would show one price and charge another. With the default of 0 nothing changes. But before anyone sets a step on a live list, the purchase path should read the same per-part price.

The existing test builds the list with the component added in code, so `priceStepPercent` is 0. Its checks on `instantiateObject[1]` still hold: the install texture shows for a bought part and the buy button is hidden. A new test should set the step, give a car with a known `needScoreCar` and percent, and assert that entries 0, 1 and 2 carry labels of 1000, 1500 and 2000. It should set the score between the second and third prices and check that the third entry's `ActivateMenuNoManuTuning` is active while its buy buttons are not. A further case with a large negative step should show that labels bottom out at 0.

Nothing about saved data moves. The bought flag is still read under the same car id, group name and index key. Grid layout and destruction on disable are untouched, so the change stays confined to how each entry's price and affordability are worked out.

@@ -1,6 +1,7 @@
 /*
  * For the group that StaticTuningInfo.tuningElementId picks in the current car's tuningUpgradeArr,
- * every part gets the same price, a percent of the car's price, and each entry's state comes from
+ * every part starts from the same price, a percent of the car's price, raised by priceStepPercent
+ * of that price for each earlier part in the group, and each entry's state comes from
  * a flag saved under the car id, the group name and the part index. The entry's buy buttons, of
  * two component types, and its not-enough-points button are found on the new entry and handed its
  * IdElementForTuning.
@@ -9,7 +10,8 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// Builds one entry per part of the tuning group chosen by BtnTuningInfo on enable: its price and,
+/// Builds one entry per part of the tuning group chosen by BtnTuningInfo on enable: its own price
+/// (rising along the group when priceStepPercent is set) and,
 /// unless it is bought (then marked installed), either the buy or the not-enough-points button, both
 /// given the entry's id. Destroys them on disable.
 /// </summary>
@@ -19,6 +21,10 @@
     public GameObject parentPrefab;
     public UIGrid grid;
 
+    // Percent of the group's base price added for each part before this one; 0 keeps one price
+    // for the whole group. A car priced 20000 at 5 percent with a step of 50 gives 1000, 1500, 2000.
+    public int priceStepPercent = 0;
+
     [HideInInspector]
     public GameObject[] instantiateObject;
 
@@ -27,16 +33,18 @@
         int idCurrentCar = ChangeCar.obj.idCurrentCar;
         CarInfo car = SetCarInfo.obj.cars[ChangeCar.obj.indexCar];
         TuningUpgrade group = car.tuningUpgradeArr[StaticTuningInfo.tuningElementId];
-        // One price for the whole group: a car priced 20000 at 5 percent gives 1000 per part, so
-        // whether the player can pay is checked once, before the loop.
-        int cost = car.needScoreCar * SetCarInfo.obj.upgradesPrices.tuningPricePercent / 100;
-        bool canPay = ScoreCar.GetTotalScoreCar(idCurrentCar) >= cost;
+        // The base price: a car priced 20000 at 5 percent gives 1000 for the first part.
+        int baseCost = car.needScoreCar * SetCarInfo.obj.upgradesPrices.tuningPricePercent / 100;
         instantiateObject = new GameObject[group.tuningInfoArr.Length];
         for (int i = 0; i < group.tuningInfoArr.Length; i++)
         {
             instantiateObject[i] = Instantiate(itemPrefab, parentPrefab.transform, false);
             IdElementForTuning idElement = instantiateObject[i].GetComponent<IdElementForTuning>();
             idElement.idElement = i;
+            // Each part has its own price once the step is set, so whether the player can pay is
+            // checked per part.
+            int cost = CostForPart(baseCost, i);
+            bool canPay = ScoreCar.GetTotalScoreCar(idCurrentCar) >= cost;
             idElement.lblCost.text = cost.ToString();
             // Two groups with the same name would share these flags.
             bool isBuyedElement = ObscuredPrefs.GetBool(idCurrentCar + "IsBuyedElementTuning" + group.name + i);
@@ -64,6 +72,12 @@
         grid.Reposition();
     }
 
+    int CostForPart(int baseCost, int index)
+    {
+        // One whole step per earlier part; a negative step lowers later parts but never below free.
+        return Mathf.Max(0, baseCost + baseCost * priceStepPercent / 100 * index);
+    }
+
     void OnDisable()
     {
         for (int i = 0; i < instantiateObject.Length; i++)
